The Weight Position block scores every destination in the input list, however far away it is. A destination across the map still gets a small positive score and can win when nothing closer exists. Designers have no way to say "ignore anything beyond this range". The block needs an editable maximum distance: destinations farther than it should score 0, just like those inside the reached threshold. The default must mean "no limit" so existing trees score exactly as they do now. The value should read the same on any machine locale.

Right now Run rebuilds the output list by walking the input destinations. For each one it measures the distance to BB.CharacterPosition and adds the position to the output. The score is 0 when the distance is below distanceThreshold_FL, otherwise 1 / (1 + distance). Only the lower bound exists. Any destination at or beyond the threshold gets a positive score that falls off slowly. With the default threshold of 3, a destination 4 away scores 0.2 and one 12 away scores 1 / 13, about 0.077. A later block that picks the best nonzero score will send the character 12 units away if that is all the list holds. Designers have no way to cap the useful range.

What I want is a second editable property, MaximumDistance, shown next to DistanceThreshold. Any destination strictly farther than it scores 0. The position still goes into the output so Positions and Scores keep the same length and order. The existing comment in Run insists on that pairing, and later blocks probably index both lists together. So I won't drop far destinations from the list; I'll only zero their score. That matches how the reached-threshold case already works.

The property follows the existing pattern: a string BlockProperty with a backing float. DistanceThreshold is a string parsed with the invariant culture, and I keep the same culture for the new value so "10.5" means ten and a half everywhere. For the default I use "0", and I treat zero or any negative value as "no limit", stored as float.PositiveInfinity. A real maximum of zero would be meaningless, because every destination would be excluded. So giving zero the meaning "unlimited" costs nothing and keeps current trees unchanged. With the backing float at infinity, the comparison distance > maximumDistance_FL is never true and every score is as it is today.

I parse the new value in Init, not in the constructor. The editor or loader probably assigns block properties after the object is built, so a constructor-time parse would only ever see the default. Init runs before Run and already prepares the blackboard reference, so it is the natural place. I use float.TryParse with NumberStyles.Float rather than float.Parse. A designer typing something unreadable into a free-text property should not make Init throw and break the whole tree. A failed parse falls back to "no limit", which is the same as the default. NumberStyles needs no new import because it lives in System.Globalization, which the file already uses for CultureInfo.

In Run the score condition becomes "distance below the threshold, or distance above the maximum, gives 0; otherwise 1 / (1 + distance)". The distance is already computed once per destination, so the extra check is one float comparison. I update the inline example comment to add a case beyond the maximum. I also update the summary on Run so it mentions the new cut-off and that zero means unlimited. The field gets a doc comment in the same style as distanceThreshold_FL.

Some edge cases need pinning down. A destination exactly at the maximum is kept, because the test is strictly greater. That mirrors the threshold side, where a destination exactly at the threshold is also scored, as the existing "exactly 3 away scores 0.25" comment says. A maximum smaller than the threshold means every destination scores 0. That is a designer error, but it is harmless and the block still returns Success with a full list, as it does now for a list where everything is within the threshold. An empty input list still yields two empty output lists. The failure path, when the blackboard or the input knowledge is missing, is untouched and still leaves earlier output alone. Negative input strings such as "-1" mean unlimited, by the same rule as zero.

Two worked examples, with threshold 3 and MaximumDistance set to "10". A destination 4 away scores 0.2 before and after. A destination 12 away scores about 0.077 today and 0 after the change. With MaximumDistance left at its default "0", the 12-away destination still scores about 0.077, so existing behaviour holds.

A test should build a blackboard with three destinations at distances 2, 4 and 12 from the character. With MaximumDistance "10" it should expect scores 0, 0.2 and 0. With the default it should expect 0, 0.2 and 1/13. It should also cover a destination at exactly 10 with MaximumDistance "10", which should score 1/11. An unparsable MaximumDistance such as "abc" should behave like the default rather than throw during Init. And Positions should always have the same count as Scores and keep the input order.

Nothing outside the block needs to change. The output knowledge type and its lists are used exactly as before, and no existing property name or default moves. Saved trees that don't mention MaximumDistance probably just keep the constructor default when loaded, so they score as they always have.

@@ -18,6 +18,13 @@
         /// whatever the machine's locale.
         /// </summary>
         float distanceThreshold_FL;
+
+        /// <summary>
+        /// Parsed in Init with the invariant culture. Destinations farther than this score 0.
+        /// Zero, a negative value or an unreadable string means no limit, kept as positive
+        /// infinity so the comparison never excludes anything.
+        /// </summary>
+        float maximumDistance_FL = float.PositiveInfinity;
 
         #region Editable properties
 
@@ -43,6 +50,13 @@
             set;
         }
 
+        [BlockProperty]
+        public string MaximumDistance
+        {
+            get;
+            set;
+        }
+
         public BT_Action_WeightPositions()
         {
             DefaultName = "Weight Positions";
@@ -52,6 +66,8 @@
             OutputDestinations = "WeightedDestinations";
             DistanceThreshold = "3.0";
             distanceThreshold_FL = float.Parse(DistanceThreshold, CultureInfo.InvariantCulture);
+            // "0" means no maximum, so destinations are scored however far away they are.
+            MaximumDistance = "0";
         }
         
         #endregion
@@ -68,12 +84,21 @@
             SequenceComponent secComp = context.GetScriptOwner() as SequenceComponent;
             GameObject gameObject = secComp.GetGameObject() as GameObject;
             BB = gameObject.GetComponent<BlackBoardComponent>();
+
+            // Read here rather than in the constructor so a value set in the editor is honoured.
+            // Anything that is not a positive number falls back to no limit instead of throwing.
+            float parsedMaximum;
+            if (float.TryParse(MaximumDistance, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMaximum) && parsedMaximum > 0f)
+                maximumDistance_FL = parsedMaximum;
+            else
+                maximumDistance_FL = float.PositiveInfinity;
         }
 
         /// <summary>
         /// Scores each destination by its nearness to the character, 1 / (1 + distance), so the
         /// nearest scores highest; destinations nearer than the distance threshold, already
-        /// reached, score 0. Fails when the destinations are missing.
+        /// reached, score 0, and so do destinations farther than the maximum distance, when one
+        /// is set. A maximum of zero means no limit. Fails when the destinations are missing.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
@@ -93,10 +118,12 @@
             for (int i = 0; i < destinations.getCount(); ++i)
             {
                 // With the threshold at 3: a destination 4 away scores 1 / 5 = 0.2, one exactly 3
-                // away scores 0.25, and one 2 away scores 0.
+                // away scores 0.25, and one 2 away scores 0. With the maximum at 10, one 12 away
+                // scores 0 while one exactly 10 away still scores 1 / 11.
                 float distance = destinations.Location(i).Distance(BB.CharacterPosition);
+                bool outOfRange = distance < distanceThreshold_FL || distance > maximumDistance_FL;
                 OutputDestinations_kn.Positions.Add(destinations.Location(i));
-                OutputDestinations_kn.Scores.Add(distance < distanceThreshold_FL ? 0f : 1f / (1f + distance));
+                OutputDestinations_kn.Scores.Add(outOfRange ? 0f : 1f / (1f + distance));
             }
             SetResult(result, BehaviorTreeFlowResult.Success);
         }
